When a writer inserts, removes or reorders the option buttons of a speech branch and the node's ports are refreshed, the links are renamed to match the new order, but every connection stays at its old position. Options then quietly lead to the wrong follow-up, and a removed option leaves its port and connection behind. A refresh should keep each connection with the button it was drawn for, give every button a port, start a new button unconnected, and drop ports that no longer have a button. Rewording a button in place must not lose its connection.

RefreshPorts currently throws away the output list and builds a new one with a fresh MissionActionLink per button, named after that button's text. After that it only strips dynamic input ports. It never touches an output port, and that is the root of the trouble: with a dynamic port list the connections live on ports called "output 0", "output 1" and so on, not in the list. The names follow the buttons while the connections follow the index, so the two drift apart as soon as the order changes.

Take three buttons, Greet, Ask and Leave, wired to nodes N1, N2 and N3. If Greet is deleted and the ports are refreshed, the list reads Ask, Leave, yet "output 0" still goes to N1 and "output 1" to N2. Ask now triggers what Greet used to trigger, Leave triggers what Ask did, and "output 2" is still wired to N3 with no button in front of it. Nothing in the method signals any of this. The SpeechPanel takes its options straight from node.Buttons, so the player would see correct texts with shifted consequences.

To move the connections I need to know where each button used to be. The old list already holds that: each link carries the text its button had at the last refresh. So the method can build the new links in a local list first, compare them with the old output, and only then replace the field. The alternative is a stable identifier on SpeechOption, which would survive any rewording, but that type lives elsewhere and existing assets would have no identifiers to match on. Using the recorded name needs no new serialized data and works on graphs as they are.

The matching goes in three steps. First, a button whose text equals the old name at its own index stays there. This has to come first so that two buttons with the same text, or several still blank ones, do not swap connections for no reason. Second, any button still unmatched looks for an unclaimed old link with its text, which covers moves, insertions and deletions. Third, a button with no text match takes its own index if nobody has claimed it. That last step keeps the connection of a button reworded in place, and it also covers a refresh under another language, where every text may differ but the order has not changed.

For the deletion example the steps give previous indexes 1 and 2, so "output 0" ends at N2, "output 1" at N3, and "output 2" is removed. For an insertion, take Greet and Ask wired to N1 and N2 and put Joke in front. Today Joke inherits N1, Greet gets N2, and Ask has whatever "output 2" holds, if that port exists at all. With the matching the previous indexes are -1, 0 and 1: Joke starts empty, Greet keeps N1 and Ask keeps N2 on a port that is created if it is missing.

Text matching has a limit I accept. If a writer both moves and rewords a button between two refreshes, nothing ties it to its old link, so its connection is dropped, or another unmatched button sitting at the old index takes it. That is still better than today, where a move always leaves the connection behind. If the recorded name turns out not to be saved with the graph, which I think is unlikely but still has to be checked, the third step falls back to plain index order for existing ports.

The order of operations on the ports matters. All targets have to be read before anything changes, because swapping two buttons means each port needs what the other one holds. Then missing ports are created with the same Override connection type and None constraint the attribute on output declares, and surplus ones are removed. Every port whose target differs is cleared before any port is connected, so that an input which itself accepts a single connection does not end up with a fresh connection knocked out by a later one. A port whose connection is already right is left alone, so an unchanged node keeps its connections untouched, along with anything the graph editor stores on them.

Removing surplus ports needs some care about what counts as one. I only consider dynamic outputs whose name starts with the list's own prefix, and drop those that are not among the ports just gathered for the buttons. Any other dynamic output that a base class or tool might add stays where it is. The prefix is built from nameof(output) so it cannot fall out of step with the field, and the comparison is ordinal because these are identifiers, not prose.

Several comments need to follow the behaviour. The remark above link.name says the name has no effect beyond naming, which stops being true once it drives the matching, so it has to say so; otherwise someone may later tidy the name away. The summary on output should state that port index and button index correspond, and the file header should mention what a refresh does. The signature of RefreshPorts and the removal of dynamic inputs stay as they are, so whatever calls it, probably a subclass or some editor tooling, needs no change.

A test should build a small graph through a subclass that exposes RefreshPorts and check the targets by port name. The cases worth pinning are deleting the first button, inserting at the front, swapping two, rewording one in place, and two buttons with equal text that must stay put. It should also check that a second refresh with no changes alters nothing, and that a removed last button leaves no port behind.

@@ -3,7 +3,8 @@
  * stage that marks the choice as picking a theme or a topic. When run, the node hands itself to
  * the mission's speech panel via SetData and activates no link itself, so the panel drives what
  * follows. If no panel is found, nothing happens. The subMission port resolves a mission graph
- * asset from subMissionID through the mission module.
+ * asset from subMissionID through the mission module. Refreshing the ports keeps each option's
+ * connection with its button when buttons are inserted, removed or reordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     [Node.NodeWidth(600)]
     public class SpeechBranchNode : MissionActionNode
     {
+        /// <summary>
+        /// Dynamic ports of the output list are named by this prefix followed by the button index.
+        /// </summary>
+        private const string OptionPortPrefix = nameof(output) + " ";
+
         public I18nText titleI18n;
 
         [I18nText(true)][Node.HideInNodeUI]
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Override connections mean each dynamic output port holds at most one connection; a new
-        /// link replaces the old one.
+        /// link replaces the old one. The port at an index belongs to the button at that index, and
+        /// the link's name records the button's text as of the last refresh.
         /// </summary>
         [Node.Output(Node.ShowBackingValue.Never, dynamicPortList = true, typeConstraint = Node.TypeConstraint.None, connectionType = Node.ConnectionType.Override), Node.HideInNodeUI]
         public List<MissionActionLink> output;
@@ -79,18 +86,73 @@
 
         protected void RefreshPorts()
         {
-            // Rebuilds output from scratch with one link per button, in button order, then removes
-            // every dynamic input port.
-            output = new List<MissionActionLink>();
+            // Rebuilds output with one link per button, in button order, moves the connections along
+            // with their buttons, then removes every dynamic input port.
+            var links = new List<MissionActionLink>();
             for (int i = 0; i < Buttons.Length; i++)
             {
                 var link = new MissionActionLink();
-                // 没有作用，用于为节点进行命名
+                // 用于为节点进行命名，下次刷新时也据此找回按钮原来的连接
                 link.name = Buttons[i].textI18n.Value;
-                output.Add(link);
+                links.Add(link);
             }
+
+            MoveConnections(FindPreviousIndexes(links));
+            output = links;
 
             foreach (NodePort port in DynamicInputs.ToArray()) RemoveDynamicPort(port.fieldName);
         }
+
+        /// <summary>
+        /// For each new link, the index of the port whose connection it takes over, or -1 for none.
+        /// </summary>
+        private int[] FindPreviousIndexes(List<MissionActionLink> links)
+        {
+            var previous = Enumerable.Repeat(-1, links.Count).ToArray();
+            int oldCount = output == null ? 0 : output.Count;
+
+            // Unmoved buttons claim their place first, so buttons with equal texts do not swap.
+            for (int i = 0; i < links.Count && i < oldCount; i++)
+                if (output[i].name == links[i].name) previous[i] = i;
+
+            for (int i = 0; i < links.Count; i++)
+                for (int j = 0; j < oldCount && previous[i] < 0; j++)
+                    if (output[j].name == links[i].name && !previous.Contains(j)) previous[i] = j;
+
+            // A button reworded in place matches no text and keeps its own index if it is free.
+            for (int i = 0; i < links.Count; i++)
+                if (previous[i] < 0 && !previous.Contains(i)) previous[i] = i;
+
+            return previous;
+        }
+
+        private void MoveConnections(int[] previous)
+        {
+            // Read every target before any port changes, since buttons may have traded places.
+            var targets = previous
+                .Select(index => index < 0 ? null : GetOutputPort(OptionPortPrefix + index)?.Connection)
+                .ToArray();
+
+            var optionPorts = new List<NodePort>();
+            for (int i = 0; i < previous.Length; i++)
+            {
+                var portName = OptionPortPrefix + i;
+                optionPorts.Add(GetOutputPort(portName) ?? AddDynamicOutput(typeof(MissionActionLink),
+                    Node.ConnectionType.Override, Node.TypeConstraint.None, portName));
+            }
+
+            foreach (NodePort port in DynamicOutputs.ToArray())
+            {
+                bool isOption = port.fieldName.StartsWith(OptionPortPrefix, System.StringComparison.Ordinal);
+                if (isOption && !optionPorts.Contains(port)) RemoveDynamicPort(port.fieldName);
+            }
+
+            // Clear all changed ports before connecting any, so no new connection is knocked out.
+            for (int i = 0; i < targets.Length; i++)
+                if (optionPorts[i].Connection != targets[i]) optionPorts[i].ClearConnections();
+
+            for (int i = 0; i < targets.Length; i++)
+                if (targets[i] != null && optionPorts[i].Connection != targets[i]) optionPorts[i].Connect(targets[i]);
+        }
     }
 }
